Asking for the list of friends to invite sends the request even when the player is not signed in to VK. It should sign the player in first when needed, then return the list. If sign-in fails, the caller should get an empty list, so an invite screen is never left waiting.

GetFriendsInvite stores the caller's callback in inviteFriends, subscribes OnGetInviteFriends and immediately calls VKSDK.GetFriendsList with "invite". Its own summary admits that, unlike GetFriends, it never checks the login state. A player without a session therefore has the request sent on their behalf anyway. What the SDK does with it then still has to be checked, but it probably produces no useful list, and possibly no answer at all.

I want the same login-then-request shape that the summary attributes by contrast to GetFriends. Requiring each caller to sign in beforehand would spread an SDK detail across the game. Reusing a login handler meant for the ordinary friend list would probably request the wrong kind of list and answer the wrong callback. So the invite path gets its own handler, which unsubscribes itself first and then either sends the "invite" request or reports the failure. The callback is already stored before the request, so it survives the wait for login without a new field.

Take a player with no session. At present, IsLogged() is never consulted and the "invite" request goes out at once. With the check, Login(false) runs first; on USER_AUTHORIZED the request follows with the same arguments, 1000 and the "name, photo_50, has_mobile" fields included. With any other status no request is sent and the callback receives a list whose Count is 0. For a player who is already signed in, IsLogged() is true and the subscription and request happen exactly as they do now.

A null callback must stay harmless when login fails, so that branch checks inviteFriends before calling it. The visible difference for callers is that a signed-out player may now meet a login step, and the summary has to say so. A test should pin three cases: signed in sends one request with no login, successful login sends one "invite" request afterwards, and failed login sends none and delivers one empty list.

@@ -316,8 +316,8 @@
     }
 
     /// <summary>
-    /// Unlike GetFriends, this never checks the login state; it requests the "invite" list straight
-    /// away.
+    /// Requests the "invite" list, logging in first if needed; a failed login gives the callback an
+    /// empty list.
     /// </summary>
     public override void GetFriendsInvite(System.Action<List<JToken>> getFriends) {
         //-------------------
@@ -326,8 +326,23 @@
         }
         //-------------------
         inviteFriends = getFriends;
-        VKSDK.onGetFriendsListDone += OnGetInviteFriends;
-		VKSDK.GetFriendsList("invite", true, 1000, 0, 1, "name, photo_50, has_mobile");
+        if (!VKSDK.IsLogged()) {
+            VKSDK.onLoginDone += OnVKLoginGetFriendsInvite;
+            VKSDK.Login(false);
+        } else {
+            VKSDK.onGetFriendsListDone += OnGetInviteFriends;
+			VKSDK.GetFriendsList("invite", true, 1000, 0, 1, "name, photo_50, has_mobile");
+        }
+    }
+
+    private void OnVKLoginGetFriendsInvite(VKSDK.ResponseStatus status) {
+        VKSDK.onLoginDone -= OnVKLoginGetFriendsInvite;
+        if (status == VKSDK.ResponseStatus.USER_AUTHORIZED) {
+            VKSDK.onGetFriendsListDone += OnGetInviteFriends;
+			VKSDK.GetFriendsList("invite", true, 1000, 0, 1, "name, photo_50, has_mobile");
+        } else if (inviteFriends != null) {
+            inviteFriends(new List<JToken>());
+        }
     }
 
     private void OnGetInviteFriends(List<JToken> friends) {
